Picking a stage goal hangs the game once a player has finished every stage of their current experience level. The goal picker keeps drawing numbers until it finds a stage not yet marked done, and when all ten are marked done it never stops, so the scene freezes as it loads. When nothing is left, the game should still choose a stage and start normally. A designer-facing option should decide what happens to progress: either keep it and let any stage be replayed, or clear that experience level's stage progress so the set starts over.

Today `SetGoal` runs from `Start` and uses a do/while loop. Each pass draws `Random.Range (0,10)` and builds a PlayerPrefs key from the experience level, the word "stage" and that number, for example "2stage7". It repeats while the stored value is 1. Completed stages are written back with that same key pattern and the value 1 when a goal is met. So the loop is rejection sampling over the stages that are still open. It has no exit when none are open. If all ten keys for the level read 1, `Start` never returns and the frame never finishes. That is a real hang, and a player reaches it just by playing through a level's stages.

What I want is for goal selection to always end. When nothing is open, the game should fall back to a defined behaviour. Either behaviour is reasonable depending on how the game is tuned: replaying any stage while leaving the saved flags alone, or wiping that level's flags so progress starts fresh. So I am exposing the choice as a public bool on the component, `restartStagesWhenAllDone`, which can be set in the inspector. It defaults to false so that nothing in saved data is touched unless someone asks for it.

I don't want to keep the rejection loop and just add an attempt cap. A cap would make selection depend on luck, and with one open stage out of ten it could wrongly decide nothing is left. Instead I read all ten keys once and collect the open stage numbers into an array. Then I pick one with `Random.Range (0, openCount)`, whose upper bound is exclusive. The result is the same uniform choice over open stages that the old loop gave, but it always finishes, it reads each of the ten stage keys exactly once, and it knows exactly when the open list is empty. In that case the array is filled with every number from 0 to `stageCount - 1`. When the option is on, each key is first set back to 0. A missing key already reads as 0, so 0 means the same as "never played".

The key format matters because the code that marks stages done writes it too. I move the concatenation into a small `StageKey` helper. It produces the same string as before, the experience level read from PlayerPrefs followed by "stage" and the number, so the stored format does not change. The helper reads "ExperirnceLevel" on each call, just as the old loop condition did. I leave that spelling alone because saved games depend on it.

The number of stages now lives in a `stageCount` constant set to 10, next to the other fields. It has to stay equal to the number of values in `enStageLevel` and to the cases of the switch below. The switch and the `stageLevel` assignment stay exactly as they are. Any code that switches on `gamemanager.stageLevel` or casts it to int for the completion key still gets one of the same ten values. The header comment says Start "picks a stage goal", and I extend it to describe the fallback. The comment above the old loop describes drawing until a key is not 1, which will no longer be true, so it gets rewritten as well.

Two examples. Suppose only "2stage7" reads 0 and the rest read 1 at experience level 2. The old loop spins until it happens to draw 7 and then sets `collectTruck`. The new code collects {7}, so `openCount` is 1, `Random.Range (0, 1)` gives 0, and the result is 7 and `collectTruck`, with no retries. Now suppose all ten keys read 1. The old code never leaves the loop. The new code finds `openCount` is 0 and falls back to all ten numbers. It picks uniformly from 0 to 9, and if the option is on, it first sets all ten keys to 0, so the next load sees a full set of open stages again.

Edge cases: if only some stages are done, the option has no effect, because nothing is reset until the open list is empty. The reset only touches keys for the current experience level, since `StageKey` includes it, so progress in other levels is kept. An experience level that has never been played reads 0 everywhere, so all ten stages are open and behaviour is unchanged.

A test should set all ten keys for one experience level to 1 and check that `Start` returns with `stageLevel` set to some enum value. With the option on, it should also check that every key for that level now reads 0 while a key for another level keeps its 1. A second test should leave exactly one key open, for example stage 9, and assert that `stageLevel` is `destroyVehiclesShield` every time.

@@ -1,7 +1,9 @@
 /*
  * Holds the run's shared state in static flags that PlayerControll, SingleLineTraffic and others
  * poll, and tracks distance as score. Start resets the flags and score, scales maxdistance by
- * levelnumber and picks a stage goal. Update sets score to the distance from the start position
+ * levelnumber and picks a stage goal that is not yet done for the experience level; once all are
+ * done it picks any stage, first clearing that level's stage progress if restartStagesWhenAllDone
+ * is set. Update sets score to the distance from the start position
  * unless paused. The missioncomplete coroutine marks the level done, saves the high score, and
  * pauses after five seconds.
  */
@@ -28,6 +30,13 @@
 	int experienceLevel;
 	int stage;
 	public float maxdistance = 2000;
+	/// <summary>
+	/// When every stage of the current experience level is done, clear their saved flags so the
+	/// set starts over. When false, the flags stay and any stage may be replayed.
+	/// </summary>
+	public bool restartStagesWhenAllDone = false;
+	// Must match the number of values in enStageLevel.
+	const int stageCount = 10;
 	public static bool levelcomplete;
 	public static bool gamefailed;
 	public static bool isswipe = true;
@@ -71,6 +80,12 @@
 		gamepaused = true;
 	}
 	
+	// Builds the saved key for a stage, for example "2stage7" at experience level 2.
+	string StageKey (int number)
+	{
+		return PlayerPrefs.GetInt ("ExperirnceLevel") + "stage" + number;
+	}
+
 	public static void updatescore ()
 	{
 		float highscore = PlayerPrefs.GetFloat ("highscore");
@@ -83,13 +98,27 @@
 
 	void SetGoal(){
 		int rand;
-		// Draws 0 to 9 until the key built from the experience level, "stage" and the number (for
-		// example "2stage7") is not 1.
-		do {
-			rand = Random.Range (0,10);
-		} while (PlayerPrefs.GetInt (
-		              PlayerPrefs.GetInt ("ExperirnceLevel") 
-		              + "stage" + rand ) == 1);
+		// Collects the numbers 0 to 9 whose stage key is not 1 and draws one of them evenly.
+		int[] open = new int[stageCount];
+		int openCount = 0;
+		for (int i = 0; i < stageCount; i++) {
+			if (PlayerPrefs.GetInt (StageKey (i)) != 1) {
+				open[openCount++] = i;
+			}
+		}
+		// With every stage done, fall back to all of them instead of searching forever.
+		if (openCount == 0) {
+			if (restartStagesWhenAllDone) {
+				for (int i = 0; i < stageCount; i++) {
+					PlayerPrefs.SetInt (StageKey (i), 0);
+				}
+			}
+			for (int i = 0; i < stageCount; i++) {
+				open[i] = i;
+			}
+			openCount = stageCount;
+		}
+		rand = open[Random.Range (0, openCount)];
 		// Each number maps in order to one of the enum's ten values.
 		switch (rand) {
 		case 0:
